The hotel import from ETS gives no account of what it leaves out. Leaves whose text does not split into exactly three parts are dropped without notice, unknown command names never reach a device, and hotel rooms or devices without a counterpart of the same name simply stay unconfigured. A single leaf with an unreadable group address ends the whole import.

ImportRooms should hand its caller an account of all these cases, including ETS objects that matched no device and whether ETS was loaded at all. An unreadable address should be listed and skipped during that import. Existing calls must keep working.

The import joins two sets of names typed by hand: the group address texts in ETS and the room and device names in the hotel manager. Everything hinges on exact equality, so small naming slips are the normal way for it to go wrong. What strikes me in ImportRooms is that it returns void and every mismatch falls through an if with no other branch. A commissioning mistake and a perfect import look the same to the caller.

There are several separate places where something disappears. In the tree walk, a leaf is split on "-" and only stored when there are exactly three parts; the comment there says outright that other leaves are skipped without notice. A command name that GetGroupFromObject does not know produces a null command, and the entry is still stored as if it were fine. In ImportRooms, a room missing from etsRooms is passed over, and so is a device missing from the room's etsObjects. ETS objects that no device ever asks for are not noticed at all.

The address is the opposite extreme. It is packed while the command object is being built, and a node Name that is not an address throws and ends the whole walk. Because the walk finishes before any device is touched, one bad leaf means no device gets any address, and the exception does not say which leaf was at fault.

Take a leaf with text "101 Suite-Mare-L1-onoff" and Name "1/2/3". It splits into four parts, so today it vanishes, and device L1 keeps whatever address it had. With the new lines it ends up in skippedLeaves as "101 Suite-Mare-L1-onoff (1/2/3)", text and address together, which is enough to find it again in ETS.

A subtler one is "101 Suite-L1 -onoff". The parts are not trimmed, so the object is stored as "L1 " with a trailing space, and a device called "L1" in room "Suite" never matches. Now both halves surface: "Suite/L1" in devicesWithoutEtsData, and "Suite/L1 " in unusedEtsObjects. Seeing the two side by side makes the cause easy to guess, which is why I want both directions of the comparison and not only the hotel side.

I consider making the parser more forgiving instead, by trimming the parts or joining the extra ones into the room name. I decide against it here. It would alter which devices receive addresses in installations that import today, and it would have to guess whether the extra dash belongs to the room or to the object. Reporting leaves the matching rules alone and lets the person who knows the building correct the name.

For the shape of the result I choose a small class with one list of strings per kind of problem, returned from ImportRooms. The call in the elaborator is a plain statement, SysHotelEtsImporter.ImportRooms(hotelManager), and it still compiles when the method returns a value it ignores. A message box inside the importer would be simpler to notice, but it would force a dialog on every import; whether and how to show the account is the caller's decision. The hasIssues property gives that caller a single thing to test first.

GetImportedRooms and VisitAllNodes are public, so I keep their signatures and have them delegate to private overloads that take the report. They pass null, and the exception filter on the address only applies when a report is present. Anyone calling those methods directly therefore still gets the exception for a bad address. Swallowing it there would turn a visible failure into a silent one, which is exactly the problem I am trying to remove.

The filter lists FormatException, OverflowException and IndexOutOfRangeException: a piece that is not a number, a number too large for an int, and too few pieces. An empty Name falls under the last. For "101 Suite-L1-onoff" with an empty Name, the import today stops there; with the new lines the leaf is recorded in unreadableAddresses as "101 Suite-L1-onoff ()" and the walk goes on to the next node. Anything else that goes wrong still propagates. If that was L1's only leaf and the room has other stored leaves, L1 also shows up among the devices without ETS data, which is accurate.

When ETS is not loaded, the message box still appears and the dictionary comes back empty. If I let the room loop run in that state, every room in the hotel would be listed as missing, burying the real reason. So ImportRooms returns straight after the lookup when etsLoaded is false, with all lists empty. No device would have been touched in that case anyway, since no room name can be found in an empty dictionary.

The three device loops each repeat the room lookup, the Contains test and the cast. Adding the bookkeeping three times would make that worse, so I move the lookup into FindEtsObject, which returns the object or null, records the miss, and remembers the hit. The room entry is now fetched once per room. I leave the ReflectionHelper calls inside each loop, where obj keeps its concrete type, and do not fold everything into one generic routine; that would be a bigger reshuffle than this need justifies.

To find unused ETS objects I collect the matched ones in a HashSet and compare after all rooms are done. SysHotelEtsObject gets no equality of its own from me, and identity is what I want: each object sits once in the dictionaries. Doing this at the end matters, because two hotel rooms could carry the same name and share one ETS room; an object used by either of them should not count as unused. It also means that an ETS room absent from the hotel contributes each of its objects to the list.

One consequence deserves mention. The walk treats any node without children as a leaf, so an empty group in the tree is listed in skippedLeaves too, as is any address that has nothing to do with the hotel and does not follow the three-part pattern. I accept that noise: the code has no way to tell an unrelated address from a misspelled one, and a separate list per kind lets a caller give that one less weight.

Tests should pin a tree with one good leaf and one of each faulty kind, and check that the good one still reaches its device while each faulty one lands in its own list. A trailing space in an object name should give an entry on both sides. A bad address should be recorded through ImportRooms but still throw through the public GetImportedRooms and VisitAllNodes. Finally, an import where every name agrees should leave hasIssues false, and one without ETS should have etsLoaded false and every list empty.

@@ -22,13 +22,24 @@
     {
         /// <summary>
         /// Rooms, and devices inside a room, that have no entry with the same name in the ETS data
-        /// are left untouched.
-        /// </summary>
-        public static void ImportRooms(SysHotelManager hotelManager)
-        {
-            // Empty when ETS is not loaded, in which case no room matches and the loop does
-            // nothing.
-            var etsRooms = GetImportedRooms();
+        /// are left untouched. The returned report lists them, together with the ETS entries that
+        /// reached no device; callers that do not need it can ignore it.
+        /// </summary>
+        public static SysHotelEtsImportReport ImportRooms(SysHotelManager hotelManager)
+        {
+            var report = new SysHotelEtsImportReport();
+
+            // Empty when ETS is not loaded. No room can match then, and listing every room as
+            // missing would only hide the real cause, so the report goes back as it is.
+            var etsRooms = GetImportedRooms(report);
+            if (!report.etsLoaded)
+            {
+                return report;
+            }
+
+            // ETS objects that found their device; the others are reported at the end.
+            var matchedObjects = new HashSet<SysHotelEtsObject>();
+
             var json = JsonConvert.SerializeObject(etsRooms, Formatting.Indented);
 
             //NOTA: Alcuni elementi possono avere più funzioni ad uno stesso indirizzo (in particolare le tapparelle)
@@ -41,16 +52,16 @@
                 // removed by VisitAllNodes.
                 if (etsRooms.Contains(room.name))
                 {
+                    SysHotelEtsRoom etsRoom = (SysHotelEtsRoom)etsRooms[room.name];
+
                     //LUCI
                     foreach (SysHotelManagerLight obj in room.lights)
                     {
-                        // The room entry is looked up again for every device, then the device is
-                        // looked up by its own name among that room's objects.
-                        SysHotelEtsRoom roomLight = (SysHotelEtsRoom)etsRooms[room.name];
-                        if (roomLight.etsObjects.Contains(obj.name))
+                        // The device is looked up by its own name among the room's objects; null
+                        // means there is none, and the report already says so.
+                        SysHotelEtsObject etsObject = FindEtsObject(etsRoom, obj.name, matchedObjects, report);
+                        if (etsObject != null)
                         {
-                            SysHotelEtsObject etsObject = (SysHotelEtsObject)roomLight.etsObjects[obj.name];
-
                             ReflectionHelper.GetProperties(obj, typeof(KnxGroupAddress));
 
                             foreach (var cmd in etsObject.commands)
@@ -72,11 +83,9 @@
                     foreach (SysHotelManagerShutter obj in room.shutters)
                     {
                         // Same matching as for lights, applied to the room's shutters.
-                        SysHotelEtsRoom roomShutter = (SysHotelEtsRoom)etsRooms[room.name];
-                        if (roomShutter.etsObjects.Contains(obj.name))
+                        SysHotelEtsObject etsObject = FindEtsObject(etsRoom, obj.name, matchedObjects, report);
+                        if (etsObject != null)
                         {
-                            SysHotelEtsObject etsObject = (SysHotelEtsObject)roomShutter.etsObjects[obj.name];
-
                             ReflectionHelper.GetProperties(obj, typeof(KnxGroupAddress));
 
                             foreach (var cmd in etsObject.commands)
@@ -93,11 +102,9 @@
                     foreach (SysHotelManagerThermostat obj in room.thermostats)
                     {
                         // Same matching again for the room's thermostats.
-                        SysHotelEtsRoom roomThermo = (SysHotelEtsRoom)etsRooms[room.name];
-                        if (roomThermo.etsObjects.Contains(obj.name))
+                        SysHotelEtsObject etsObject = FindEtsObject(etsRoom, obj.name, matchedObjects, report);
+                        if (etsObject != null)
                         {
-                            SysHotelEtsObject etsObject = (SysHotelEtsObject)roomThermo.etsObjects[obj.name];
-
                             ReflectionHelper.GetProperties(obj, typeof(KnxGroupAddress));
 
                             foreach (var cmd in etsObject.commands)
@@ -110,7 +117,43 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    report.roomsWithoutEtsData.Add(room.name);
+                }
+            }
+
+            // Only now is it known which objects no device asked for, since two hotel rooms with
+            // the same name share one ETS room.
+            foreach (SysHotelEtsRoom etsRoom in etsRooms.Values)
+            {
+                foreach (SysHotelEtsObject etsObject in etsRoom.etsObjects.Values)
+                {
+                    if (!matchedObjects.Contains(etsObject))
+                    {
+                        report.unusedEtsObjects.Add($"{etsRoom.name}/{etsObject.name}");
+                    }
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the room's ETS object with the device's name and marks it as matched, or reports
+        /// the device and returns null when there is none.
+        /// </summary>
+        private static SysHotelEtsObject FindEtsObject(SysHotelEtsRoom etsRoom, string deviceName, HashSet<SysHotelEtsObject> matchedObjects, SysHotelEtsImportReport report)
+        {
+            if (!etsRoom.etsObjects.Contains(deviceName))
+            {
+                report.devicesWithoutEtsData.Add($"{etsRoom.name}/{deviceName}");
+                return null;
+            }
+
+            SysHotelEtsObject etsObject = (SysHotelEtsObject)etsRoom.etsObjects[deviceName];
+            matchedObjects.Add(etsObject);
+            return etsObject;
         }
 
         /// <summary>
@@ -119,13 +162,23 @@
         /// </summary>
         public static OrderedDictionary GetImportedRooms()
         {
+            return GetImportedRooms(null);
+        }
+
+        private static OrderedDictionary GetImportedRooms(SysHotelEtsImportReport report)
+        {
             //variabili per memorizzare i dati importati
             OrderedDictionary etsRooms = new OrderedDictionary();
 
             if (commonDefs.ets_node != null)
             {
+                if (report != null)
+                {
+                    report.etsLoaded = true;
+                }
+
                 // The main tree is visited first, so its rooms come first in insertion order.
-                VisitAllNodes(commonDefs.ets_node.Nodes, ref etsRooms);
+                VisitAllNodes(commonDefs.ets_node.Nodes, ref etsRooms, report);
                 //se abbiamo configurato Secondary Interfaces li cerchiamo anche li'
                 if (commonDefs.SecondaryInterfacesEnabled)
                 {
@@ -133,7 +186,7 @@
                     // trees collects all their objects and commands.
                     foreach (TreeNode item in commonDefs.SecondaryInterfaces)
                     {
-                        VisitAllNodes(item.Nodes, ref etsRooms);
+                        VisitAllNodes(item.Nodes, ref etsRooms, report);
                     }
                 }
             }
@@ -183,13 +236,22 @@
         /// </summary>
         public static void VisitAllNodes(TreeNodeCollection nodes, ref OrderedDictionary etsRooms)
         {
+            VisitAllNodes(nodes, ref etsRooms, null);
+        }
+
+        /// <summary>
+        /// With a report, leaves that cannot be used are listed there and the walk goes on; with
+        /// null, an unreadable address throws.
+        /// </summary>
+        private static void VisitAllNodes(TreeNodeCollection nodes, ref OrderedDictionary etsRooms, SysHotelEtsImportReport report)
+        {
             foreach (TreeNode node in nodes)
             {
                 Console.WriteLine("Visito nodo: " + node.Text);
 
                 if (node.Nodes.Count > 0)
                 {
-                    VisitAllNodes(node.Nodes, ref etsRooms);
+                    VisitAllNodes(node.Nodes, ref etsRooms, report);
                 }
                 else
                 {
@@ -201,6 +263,7 @@
                     string[] parts = node.Text.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 0)
                     {
+                        report?.skippedLeaves.Add(DescribeLeaf(node));
                         continue;
                     }
 
@@ -216,8 +279,8 @@
                         roomName = match.Groups[1].Value;
                     }
 
-                    // Only leaves with exactly three parts are stored, and any other leaf is
-                    // skipped without notice, including names that contain an extra dash.
+                    // Only leaves with exactly three parts are stored; any other leaf, including
+                    // names that contain an extra dash, is only listed in the report.
                     if (parts.Count() == 3)
                     {
                         string objName = parts[1];
@@ -225,25 +288,51 @@
                         string cmdName = parts[2];
 
                         // The address is read from the node's Name, not its Text, and is packed
-                        // here; a Name that is not an address throws and ends the whole walk.
+                        // here; without a report a Name that is not an address ends the whole walk.
                         string cmdGroup = node.Name;
+                        int knxGroup;
+                        try
+                        {
+                            knxGroup = CodificaIndirizzoGruppo(cmdGroup);
+                        }
+                        catch (Exception ex) when (report != null && (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException))
+                        {
+                            report.unreadableAddresses.Add(DescribeLeaf(node));
+                            continue;
+                        }
 
                         // Null when the object name starts with an unrecognized letter; the entry
                         // is still stored.
                         Type objType = GetTypeFromObject(objName);
 
+                        // Null when the command name is unknown; the entry is stored all the same,
+                        // but no address can be assigned from it.
                         string cmd = GetGroupFromObject(cmdName, objType);
+                        if (cmd == null)
+                        {
+                            report?.unknownCommands.Add(DescribeLeaf(node));
+                        }
 
                         // A new room is built for every leaf, but AddRoom keeps it only when the
                         // room name is not yet in the dictionary.
                         SysHotelEtsRoom __room = new SysHotelEtsRoom(roomName);
                         SysHotelEtsObject __object = new SysHotelEtsObject() { name = objName, obj_type = objType };
-                        SysHotelEtsObjectCommand __command = new SysHotelEtsObjectCommand() { command = cmd, knx_group = CodificaIndirizzoGruppo(cmdGroup) };
+                        SysHotelEtsObjectCommand __command = new SysHotelEtsObjectCommand() { command = cmd, knx_group = knxGroup };
 
                         AddRoom(etsRooms, roomName, __room, __object, __command);
                     }
-                }
-            }
+                    else
+                    {
+                        report?.skippedLeaves.Add(DescribeLeaf(node));
+                    }
+                }
+            }
+        }
+
+        // Text and address together, e.g. "101 Suite-L1-onoff (1/2/3)", to find the leaf in ETS.
+        private static string DescribeLeaf(TreeNode node)
+        {
+            return $"{node.Text} ({node.Name})";
         }
 
         private static void AddRoom(OrderedDictionary etsRooms, string roomName, SysHotelEtsRoom etsRoom, SysHotelEtsObject etsObject, SysHotelEtsObjectCommand etsCommand)
@@ -350,6 +439,50 @@
             if (cmdName == "cool")
                 return "out_for_cool_group";
             return null;
+        }
+    }
+
+    /// <summary>
+    /// What an import left out: ETS leaves that could not be used, and names present on only one
+    /// side. Leaves are listed as "text (address)", devices and ETS objects as "room/name".
+    /// </summary>
+    public class SysHotelEtsImportReport
+    {
+        /// <summary>
+        /// False when no ETS tree was loaded; all the lists are empty in that case.
+        /// </summary>
+        public bool etsLoaded { get; set; }
+
+        /// <summary>
+        /// Leaves whose text does not split into room, object and command.
+        /// </summary>
+        public List<string> skippedLeaves { get; } = new List<string>();
+
+        public List<string> unreadableAddresses { get; } = new List<string>();
+
+        public List<string> unknownCommands { get; } = new List<string>();
+
+        public List<string> roomsWithoutEtsData { get; } = new List<string>();
+
+        /// <summary>
+        /// Only devices of rooms that were found; a missing room is listed once, by itself.
+        /// </summary>
+        public List<string> devicesWithoutEtsData { get; } = new List<string>();
+
+        public List<string> unusedEtsObjects { get; } = new List<string>();
+
+        public bool hasIssues
+        {
+            get
+            {
+                return !etsLoaded
+                    || skippedLeaves.Count > 0
+                    || unreadableAddresses.Count > 0
+                    || unknownCommands.Count > 0
+                    || roomsWithoutEtsData.Count > 0
+                    || devicesWithoutEtsData.Count > 0
+                    || unusedEtsObjects.Count > 0;
+            }
         }
     }
 
